Group ids always treat text values that differ only in letter case as different groups, so "Smith" and "smith" in a grouping column split into two groups with two headers. We want ids that can optionally ignore case in text values. The choice is made when an id is created, and case keeps counting unless asked otherwise. Equality, hash codes and the level difference must all honour it. Ids with different settings should never be equal, while the level difference follows the id it is asked on. Non-text values behave as today.

A group id holds the values of its grouping columns and compares them through IComparable. For strings that means CompareTo, which uses the current culture and counts case. An id of "Smith" and an id of "smith" therefore belong to two groups, and nothing in the constructor lets a caller say otherwise: it takes the value array and stores it. For columns typed in by hand that is often not the grouping people want.

The effect reaches beyond equality. TreeSet works out StartsGroup from Equals and Difference, and Group compares each row's id with the previous one, so a change of case between neighbouring rows counts as a new group. Any option has to reach both comparisons and the hash code at once. If only Equals ignored case, the tree could treat two rows as one group while Difference still reported a break between them.

I make this a setting of the id, chosen in a second constructor with an ignoreCase flag. The existing one-argument constructor passes false, so the construction in Grouping compiles as it is and gets ids that count case. The obvious alternative is for the caller to upper-case the strings before building the id. That needs no work here, but the id would then hold altered values, and both the indexer and the printed form would probably show them. Keeping the original values and changing only the comparison avoids that.

For the comparison I store a StringComparer, taken from CurrentCultureIgnoreCase, and leave the field null when case counts. It suits the job because the same object both compares and hashes, so two strings it calls equal also get the same hash code from it. Comparing with String.Compare and hashing an upper-cased copy would leave me to prove that the two agree in every culture. Current culture is also what string CompareTo uses today, so the option changes case and not the rest of the linguistic rules. StringComparer needs .NET 2.0 or later, so the project's target framework still has to be checked.

Both comparisons go through one small private method, CompareValues. It uses the stored comparer only when there is one and both values are strings; otherwise it calls CompareTo exactly as now. Numbers, dates and other comparable values are thus untouched even when the flag is set, and a string against a number still ends in CompareTo and whatever that does today. The checks for values that are not IComparable stay in front of the call in both places, so such values still never match.

Take the ids ["Smith", "Paris"] and ["smith", "Paris"]. Today the first pair of values compares as non-zero, Equals returns false, and Difference stops at the first level, so it reports that both levels are unshared, a result of 2. With both ids created ignoring case, the first pair compares as zero, as does "Paris" with itself, so Equals returns true and Difference is 0. Created the old way, the same two ids give false and 2 as before.

The hash code has to follow. At present each non-null value contributes its own GetHashCode, combined by exclusive or, and for "Smith" and "smith" those are in general different numbers. Two ids that are equal under the option would then land in different buckets of a Hashtable. With the comparer present, string values are hashed through it instead, so the two ids above agree. Without it the same GetHashCode call remains, so default ids keep their present hash codes.

Mixed settings need a decision. If an id that ignores case could equal one that counts it, the answer for "Smith" and "smith" would depend on which of them was asked, and equality has to be symmetric. So Equals first checks that both ids have a comparer or neither does, and returns false otherwise, even when the values are identical. Difference is a measure rather than an equality test, so I let it follow the setting of the id it is called on, and say so in the constructor's summary.

There are two limits I accept. The comparer is fixed when the id is created, so ids built under different thread cultures may disagree about unusual letters; a grid probably builds its ids under one culture. Also, nothing asks for the option yet: Grouping has to pass the flag before a user sees merged groups. When it does, the row order has to ignore case as well, otherwise rows of one outer group may be sorted apart by an inner column. That needs checking at that point.

Tests should pin the "Smith" and "smith" pair in both modes for Equals and Difference, and equal hash codes when case is ignored. They should also cover a mixed pair being unequal from either side, Difference on a mixed pair giving 2 or 0 depending on the id asked, and integer values giving the same answers with and without the flag.

@@ -1,7 +1,8 @@
 /*
  * Identifies a group by the values of its grouping columns, outermost first, so a level-n id holds
  * n+1 values. Equality compares values through IComparable, and Difference measures how many
- * trailing levels two ids do not share.
+ * trailing levels two ids do not share. An id can be created to ignore case in its text values;
+ * equality, hash code and Difference then all follow that setting.
  */
 using System;
 using System.Collections;
@@ -11,11 +12,40 @@
 	sealed class GroupId
 	{
 		object[] mId;
+		// Compares and hashes text values when case is ignored; null when case counts.
+		StringComparer mTextComparer;
 
 
-		public GroupId(object[] id)
+		public GroupId(object[] id) : this(id, false)
+		{
+		}
+
+
+		/// <summary>
+		/// With ignoreCase set, text values that differ only in case count as the same value, by
+		/// the rules of the current culture. Ids with different settings are never equal;
+		/// Difference follows the setting of the id it is called on.
+		/// </summary>
+		public GroupId(object[] id, bool ignoreCase)
 		{
 			mId = id;
+			if (ignoreCase)
+			{
+				mTextComparer = StringComparer.CurrentCultureIgnoreCase;
+			}
+		}
+
+
+		// Only a pair of strings is affected by the case setting.
+		int CompareValues(IComparable v, IComparable ov)
+		{
+			string s = v as string;
+			string os = ov as string;
+			if (mTextComparer != null && s != null && os != null)
+			{
+				return mTextComparer.Compare(s, os);
+			}
+			return v.CompareTo(ov);
 		}
 
 
@@ -60,7 +90,7 @@
 				{
 					IComparable iv = v as IComparable;
 					IComparable iov = ov as IComparable;
-					if ((iv == null || iov == null) || iv.CompareTo(iov) != 0)
+					if ((iv == null || iov == null) || CompareValues(iv, iov) != 0)
 					{
 						break;
 					}
@@ -81,6 +111,11 @@
 			}
 
 			GroupId id = (GroupId)obj;
+			// Test case settings; a mixed pair could otherwise be equal from one side only
+			if ((mTextComparer == null) ^ (id.mTextComparer == null))
+			{
+				return false;
+			}
 			// Test levels
 			if (mId.Length != id.mId.Length)
 			{
@@ -102,7 +137,7 @@
 					{
 						return false;
 					}
-					if (iv.CompareTo(iov) != 0)
+					if (CompareValues(iv, iov) != 0)
 					{
 						return false;
 					}
@@ -119,7 +154,16 @@
 			{
 				if (mId[i] != null)
 				{
-					hash ^= mId[i].GetHashCode();
+					string s = mId[i] as string;
+					if (mTextComparer != null && s != null)
+					{
+						// Strings equal but for case must hash alike
+						hash ^= mTextComparer.GetHashCode(s);
+					}
+					else
+					{
+						hash ^= mId[i].GetHashCode();
+					}
 				}
 			}
 			// Multiplying by the length separates depths with the same values: [A] hashes to h and
